The ruler property dialog does not behave like an edit dialog. Cancel does not cancel. A color picked with the color button is kept at once. The thickness and length typed into the controls are also written back on every close, including Cancel and the window's close box. Apply never rejects anything: a length such as "60" or "abc" is dropped without a word and the old value stays. I want Cancel and closing the window to leave all three settings as they were. Only Apply should store them. Invalid thickness or length should be shown at the field, with the allowed range, and should block Apply.

Today the dialog stores its results in two different ways. BtnColor_Click writes the picked color straight into rulerColor as soon as the color dialog returns OK. RulerPropertyView_FormClosing parses ComboRulerThickness.Text and txtRulerLength.Text and copies any value inside the CommonClass limits into rulerWidth and rulerLength. Its own summary says it runs on every close, whatever the DialogResult. Apply and Cancel only set DialogResult to Yes or No. Which button was pressed therefore has no effect on what the caller reads back. The comments even spell this out: the color "is also present after a No result".

The cause is that committing is tied to the form closing rather than to the Apply decision. The color button also skips any staging. The second weakness comes from the same design. Validation only happens at close time, and a failed parse just leaves the old value in place. The user gets no sign that the typed length was thrown away.

Take an example. The dialog opens with Color.Blue, width 3 and length 20. The user selects 7 in the combo, picks green, and clicks Cancel. Under the present lines FormClosing sets rulerWidth to 7, and rulerColor is already green, so the caller reads green, 7, 20 after a No result. In a second case the user types "60" into the length box and clicks Apply. The result is Yes, the parse fails the range check against the 1-50 limit, and the caller reads length 20 as if that had been accepted. Under the new behaviour the first case reads Blue, 3, 20. In the second case an error icon appears beside the length box, with the text "Ruler length must be a whole number from 1 to 50." built from the CommonClass constants, and Apply is disabled until the text is fixed.

My approach is to move all committing into BtnRulerPropApply_Click and to drop the FormClosing handler and its wiring. Apply reads both controls through two small helpers, TryReadWidth and TryReadLength. These keep the exact parse-and-range test the close handler used: int.TryParse, then the MIN and MAX bounds. Apply stores the values and only then sets DialogResult to Yes. Cancel stays a one-liner that sets No, since nothing has been stored by then. Closing through the window frame now commits nothing either, which is the point of the change.

One alternative the code suggests is to keep FormClosing and test DialogResult == Yes inside it. That would fix Cancel, but the handler could still only ignore bad input unless it cancelled the close. Setting e.Cancel there would work, but it would also block the close box and Cancel when the fields hold bad text, which is exactly the case where the user wants to walk away. Checking in the Apply click handler is the natural place: if the check fails, Apply just does not set DialogResult and the form stays open.

For the color, I cannot simply stage into rulerColor and restore it later, because the public setter may have changed it after construction. So I add a nullable pickedColor. BtnColor_Click seeds the dialog from pickedColor ?? rulerColor, so a second visit opens on the last pick. On OK it stores the pick in pickedColor and paints the swatch. Apply copies it into rulerColor only when HasValue is true. Suppose a caller set RulerColor after construction and the user never touches the color button. Apply then leaves that color alone, just as the present code does. Width and length are a different matter: they were already replaced by valid control values on close, and after the change Apply always replaces them. The comment on the RulerColor property is updated to say exactly that, because its mention of "on close" becomes false.

For feedback I use a WinForms ErrorProvider rather than a message box on Apply. A message box would tell the user about one field at a time, and only after the click. An icon next to each field shows both problems as they are typed. Because ErrorProvider is a component, InitializeComponent now creates the components container, which Dispose already handles. The provider is built on that container, and I wrap its setup in ISupportInitialize BeginInit and EndInit the way the designer does. I set BlinkStyle to NeverBlink, since a blinking icon that appears on every keystroke is distracting, and ContainerControl to this.

ValidateInputs runs both readers and sets or clears the error text on ComboRulerThickness and txtRulerLength. It enables BtnRulerPropApply only when both are valid and returns that result. A single RulerInput_TextChanged handler, wired to both controls, calls it. For the combo, TextChanged fires both for typing and for picking from the list, so one event covers SelectedIndex changes too. I wire the handlers after the designer assigns txtRulerLength.Text = "2". Assigning Text raises TextChanged, and I do not want validation running partway through InitializeComponent.

The constructor ends by calling ValidateInputs once, after it has filled the combo, the text box and the swatch. The values it wrote came from the defaults or from in-range arguments, so the call clears any icons and leaves Apply enabled. Setting SelectedIndex and txtRulerLength.Text in the constructor also raises TextChanged. That happens after InitializeComponent, so errRulerProp and the Apply button already exist, and the extra validations are harmless.

Apply re-checks through TryReadWidth and TryReadLength even though the button should be disabled while anything is invalid. The check costs nothing, and it guarantees that no out-of-range value is ever stored, however the click arrives. If either read fails it calls ValidateInputs to refresh the icons and returns without setting DialogResult. The definite-assignment pattern of "if (!TryReadWidth(out width) || !TryReadLength(out length)) return;" compiles fine, because the fall-through path evaluates both calls.

Edge cases worth thinking through: int.TryParse accepts surrounding whitespace under its default number style, so " 5 " is valid, as it was before. Empty text, "5.5", and negative numbers all fail, so the icon shows and Apply is disabled. A width typed as "10" is accepted and "11" is not, because the bounds are inclusive, matching the constructor's checks. If the user picks a color and then cancels the color dialog, pickedColor keeps whatever it held before. The swatch keeps showing the last accepted pick or the original color. The header comment of the file is rewritten to describe the staging, the inline checks and Apply as the single commit point.

The caller-visible differences are these. After a No result, or after closing through the window frame, RulerColor, RulerWidth and RulerLength return what they held when the dialog opened. Before, they could carry the user's unconfirmed edits. Apply can no longer be pressed with an invalid thickness or length. The Yes and No results themselves, the property names and the constructor signature stay as they are, so callers testing for Yes keep working.

A test should pin down four things. Cancel after changing all three fields returns the constructor values. Apply after valid changes returns the new values, including a picked color. With "abc" or "60" in the length box, Apply is disabled and the length control carries a non-empty error from errRulerProp, while a later valid entry clears it and re-enables Apply. Finally, a RulerColor set after construction survives Apply when no color was picked.

@@ -1,10 +1,12 @@
 /*
  * A modal dialog edits three ruler settings: color, thickness and length. The constructor fills
  * the controls from the given values, keeping the field defaults for a width or length outside the
- * CommonClass limits. The color button stores the picked color straight into the field, while
- * thickness and length are parsed back from the controls only when the form closes. Apply and
- * Cancel set DialogResult to Yes or No, which closes the form, after which the caller reads
- * RulerColor, RulerWidth and RulerLength.
+ * CommonClass limits. Edits stay in the controls, and a picked color is held aside, until Apply
+ * commits all three at once; Cancel or closing the window keeps the values the dialog was opened
+ * with. Thickness and length are checked as they are typed: a value that is not a whole number
+ * within the CommonClass limits gets an error icon naming the allowed range and disables Apply.
+ * Apply and Cancel set DialogResult to Yes or No, which closes the form, after which the caller
+ * reads RulerColor, RulerWidth and RulerLength.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,7 @@
         private TextBox txtRulerLength;
         private Button BtnRulerPropApply;
         private Button BtnRulerPropCancel;
+        private ErrorProvider errRulerProp;
 
         /// <summary>
         /// These defaults stay in effect when the constructor gets an out-of-range width or length.
@@ -36,6 +39,12 @@
         private Color rulerColor = Color.Red;
         private int rulerWidth = 1;
         private int rulerLength = 2;
+
+        /// <summary>
+        /// The color picked with the color button, held until Apply. Null means no color was picked,
+        /// so Apply leaves rulerColor as it is.
+        /// </summary>
+        private Color? pickedColor = null;
 
         public RulerPropertyView(Color color, int width, int length)
         {
@@ -67,13 +76,17 @@
             ComboRulerThickness.SelectedIndex = rulerWidth - 1;
             txtRulerLength.Text = rulerLength.ToString();
             lblRulerColor.BackColor = rulerColor;
+
+            // The values above come from the limits, so this clears any error and enables Apply.
+            ValidateInputs();
         }
 
         public Color RulerColor
         {
             get { return rulerColor; }
-            // Setting a property after construction does not refresh the controls. On close, a
-            // valid combo or text value also replaces RulerWidth and RulerLength.
+            // Setting a property after construction does not refresh the controls. Apply replaces
+            // RulerWidth and RulerLength with the checked control values, and RulerColor only when
+            // a color was picked.
             set { if (rulerColor != value) rulerColor = value; }
         }
 
@@ -91,48 +104,96 @@
 
         private void BtnColor_Click(object sender, EventArgs e)
         {
-            // Seeding the dialog opens it on the current color. A cancelled dialog leaves
-            // rulerColor and the swatch untouched.
-            DlgColor.Color = rulerColor;
+            // Seeding the dialog opens it on the color last picked, or on the current color. A
+            // cancelled dialog leaves the picked color and the swatch untouched.
+            DlgColor.Color = pickedColor ?? rulerColor;
             if (DlgColor.ShowDialog(this) == DialogResult.OK)
             {
-                // The color is stored at once rather than on Apply, so it is also present after a
-                // No result.
-                rulerColor = DlgColor.Color;
-                lblRulerColor.BackColor = rulerColor;
-            }
-        }
-
-        /// <summary>
-        /// Runs on every close, whatever the DialogResult. Text that is not a number or falls
-        /// outside 1-10 or 1-50 leaves the previous value in place. The combo text can be typed
-        /// freely, so it is parsed rather than read from SelectedIndex.
-        /// </summary>
-        private void RulerPropertyView_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            int rulerW;
-            // Empty text fails TryParse, so clearing the combo keeps the earlier width.
-            if (int.TryParse(ComboRulerThickness.Text, out rulerW) && (rulerW >= CommonClass.RULER_WIDTH_MIN) && (rulerW <= CommonClass.RULER_WIDTH_MAX))
-            {
-                rulerWidth = rulerW;
-            }
-
-            int rulerL;
-            if (int.TryParse(txtRulerLength.Text, out rulerL) && (rulerL >= CommonClass.RULER_LENGTH_MIN) && (rulerL <= CommonClass.RULER_LENGTH_MAX))
-            {
-                rulerLength = rulerL;
-            }
+                // The color is only held here; Apply commits it and a No result drops it.
+                pickedColor = DlgColor.Color;
+                lblRulerColor.BackColor = DlgColor.Color;
+            }
+        }
+
+        /// <summary>
+        /// Reads the thickness from the combo text. The text can be typed freely, so it is parsed
+        /// rather than read from SelectedIndex. Empty text, text that is not a number and numbers
+        /// outside the CommonClass limits all fail.
+        /// </summary>
+        private bool TryReadWidth(out int width)
+        {
+            return int.TryParse(ComboRulerThickness.Text, out width)
+                && (width >= CommonClass.RULER_WIDTH_MIN) && (width <= CommonClass.RULER_WIDTH_MAX);
+        }
+
+        /// <summary>
+        /// Reads the length from the text box, failing the same way as TryReadWidth.
+        /// </summary>
+        private bool TryReadLength(out int length)
+        {
+            return int.TryParse(txtRulerLength.Text, out length)
+                && (length >= CommonClass.RULER_LENGTH_MIN) && (length <= CommonClass.RULER_LENGTH_MAX);
+        }
+
+        /// <summary>
+        /// Marks each invalid field with an error icon naming the allowed range, clears the icon of
+        /// each valid one and enables Apply only when both are valid.
+        /// </summary>
+        private bool ValidateInputs()
+        {
+            int value;
+
+            bool widthValid = TryReadWidth(out value);
+            errRulerProp.SetError(ComboRulerThickness, widthValid ? string.Empty :
+                string.Format("Ruler thickness must be a whole number from {0} to {1}.",
+                    CommonClass.RULER_WIDTH_MIN, CommonClass.RULER_WIDTH_MAX));
+
+            bool lengthValid = TryReadLength(out value);
+            errRulerProp.SetError(txtRulerLength, lengthValid ? string.Empty :
+                string.Format("Ruler length must be a whole number from {0} to {1}.",
+                    CommonClass.RULER_LENGTH_MIN, CommonClass.RULER_LENGTH_MAX));
+
+            BtnRulerPropApply.Enabled = widthValid && lengthValid;
+            return widthValid && lengthValid;
+        }
+
+        /// <summary>
+        /// Shared by the combo and the text box. The combo raises TextChanged both for typing and
+        /// for picking an item from the list.
+        /// </summary>
+        private void RulerInput_TextChanged(object sender, EventArgs e)
+        {
+            ValidateInputs();
         }
 
         private void BtnRulerPropApply_Click(object sender, EventArgs e)
         {
+            // Apply is disabled while a field is invalid, but the check is repeated so that nothing
+            // invalid is ever committed. Nothing is stored before this point.
+            int width;
+            int length;
+            if (!TryReadWidth(out width) || !TryReadLength(out length))
+            {
+                ValidateInputs();
+                return;
+            }
+
+            rulerWidth = width;
+            rulerLength = length;
+            if (pickedColor.HasValue)
+            {
+                rulerColor = pickedColor.Value;
+            }
+
             // Callers must test for Yes (Apply) or No (Cancel), not OK/Cancel. Setting
-            // DialogResult closes the modal form, which raises FormClosing.
+            // DialogResult closes the modal form.
             this.DialogResult = DialogResult.Yes;
         }
 
         private void BtnRulerPropCancel_Click(object sender, EventArgs e)
         {
+            // Nothing typed or picked has been stored, so the caller reads the values the dialog
+            // was opened with.
             this.DialogResult = DialogResult.No;
         }
 
@@ -156,6 +217,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.ComboRulerThickness = new System.Windows.Forms.ComboBox();
             this.label2 = new System.Windows.Forms.Label();
@@ -166,6 +228,8 @@
             this.txtRulerLength = new System.Windows.Forms.TextBox();
             this.BtnRulerPropApply = new System.Windows.Forms.Button();
             this.BtnRulerPropCancel = new System.Windows.Forms.Button();
+            this.errRulerProp = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errRulerProp)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -185,6 +249,7 @@
             this.ComboRulerThickness.Name = "ComboRulerThickness";
             this.ComboRulerThickness.Size = new System.Drawing.Size(45, 22);
             this.ComboRulerThickness.TabIndex = 1;
+            this.ComboRulerThickness.TextChanged += new System.EventHandler(this.RulerInput_TextChanged);
             // 
             // label2
             // 
@@ -232,6 +297,7 @@
             this.txtRulerLength.Size = new System.Drawing.Size(45, 22);
             this.txtRulerLength.TabIndex = 6;
             this.txtRulerLength.Text = "2";
+            this.txtRulerLength.TextChanged += new System.EventHandler(this.RulerInput_TextChanged);
             // 
             // BtnRulerPropApply
             // 
@@ -252,6 +318,11 @@
             this.BtnRulerPropCancel.Text = "Cancel";
             this.BtnRulerPropCancel.UseVisualStyleBackColor = true;
             this.BtnRulerPropCancel.Click += new System.EventHandler(this.BtnRulerPropCancel_Click);
+            // 
+            // errRulerProp
+            // 
+            this.errRulerProp.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errRulerProp.ContainerControl = this;
             // 
             // RulerPropertyView
             // 
@@ -272,7 +343,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "RulerPropertyView";
             this.Text = "Ruler Property";
-            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.RulerPropertyView_FormClosing);
+            ((System.ComponentModel.ISupportInitialize)(this.errRulerProp)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
